WalkTotals promises that walkers on several threads may share it, but that promise covers only changing the counters. The public properties hand back the raw 64-bit fields, so a 32-bit process that polls totals during a walk can get a number that never existed. The explanations are also misplaced: rules about the whole class or about several members sit as summaries on single private fields, while Files, Allocated, Length and Unreadable carry none. Reading should be as safe as counting, and each rule should stand where it applies. Names, types and finished totals must stay the same.

The class keeps seven private long counters and exposes each through a property that simply returns the field. The comment above _files says every counter changes through Interlocked so that several walkers can share one WalkTotals, and the small counting methods such as AddFolder and AddLink do exactly that. The reading side does not follow the same idiom: Files, Allocated and the rest are ordinary field reads. The stated rule is therefore only half of what someone sharing the object needs.

The cause is that an atomic write does not make a plain read atomic. In a 64-bit process an aligned long is read in one piece, so nothing odd shows. In a 32-bit process the read may be done as two halves, and a write can land between them. Suppose _allocated holds 4294963200 and a file taking 4096 bytes is counted, which makes it 4294967296. With the present property, a reader that takes the old upper half and the new lower half gets 0, and one that takes the new upper half and the old lower half gets 8589930496. With an interlocked read, the only possible answers are 4294963200 and 4294967296.

I use Interlocked.Read in all seven properties. Volatile.Read would also give a whole value, but the class already speaks of Interlocked as its single rule, and staying in that family lets one sentence cover both directions. A lock would be heavier and would force the counting methods to change too. Smaller counters such as _folders are unlikely ever to cross the 32-bit boundary, but treating them differently would leave a reader wondering why some properties are guarded and others are not.

The comments have the same kind of mismatch. A summary documents the one member beneath it, yet the sharing rule is attached to _files, the rule about Allocated and Length to _allocated, and the remark that the methods only count to AddFolder alone. The sharing rule belongs in the class remarks, where it also has to mention reading, since it would otherwise be incomplete. The byte rule and the reason for counting unreadable parts instead of throwing belong on the public properties. The remark over AddFolder is about four methods, so it suits an ordinary comment better than a summary that tooling shows for just one. The short trailing notes on the fields can stay as they are.

There is a limit that I want stated and not hidden. Each property becomes a whole value, but two properties read one after the other during a walk can still come from different moments, so Files may already include a file whose bytes are not yet in the Allocated value someone read. Fixing that would need a snapshot of all counters together, which is a different feature. The class remarks say so plainly, so nobody takes the interlocked reads for more than they are.

Nothing else has to move. The property names and types are unchanged, the fields are not readonly and so can be passed by reference, and the directory walker only creates the object, counts into it and returns it. Once counting has ended, a plain read and an interlocked read give the same number. For one file counted with 4096 allocated and a length of 100, followed by one further name for it, the result is Files 2, Allocated 4096 and Length 100 both before and after.

A test should pin that last example, since it fixes the meaning now written on Files, Allocated and Length, and should check that AddFolder, AddLink, AddCloudFolder and AddUnreadable each raise only their own counter and leave both byte totals at zero. The counting methods are internal, so the test project probably needs access to internals, which still has to be checked. A torn read depends on timing and on a 32-bit process, so I would not rely on a threaded test to prove its absence; the guarantee comes from the documented behaviour of Interlocked.Read.

@@ -19,34 +19,32 @@
     long Created = 0L);
 
 /// <summary>Totals for everything under a root, including the parts that could not be read.</summary>
+/// <remarks>
+/// Every counter is changed and read through Interlocked, so walkers on several threads may share
+/// one WalkTotals while another thread reads it. Each property gives a whole value, but two
+/// properties read during a walk may come from different moments.
+/// </remarks>
 public sealed class WalkTotals
 {
-    /// <summary>
-    /// Every counter changes through Interlocked, so walkers on several threads may share one
-    /// WalkTotals.
-    /// </summary>
     private long _files;          // one per (file, name)
     private long _folders;
     private long _links;          // junctions and symlinks
-    /// <summary>
-    /// Allocated and Length grow only through AddFile, once per file; extra names add to Files
-    /// alone.
-    /// </summary>
     private long _allocated;      // size on disk — counted once per file, so a hard link never double-counts
     private long _length;         // logical size — what the folder *looks* like
     private long _cloudFolders;
-    /// <summary>
-    /// Counted, not thrown, so totals stay usable when parts of the tree are locked.
-    /// </summary>
     private long _unreadable;     // folders we could not open
 
-    public long Files => _files;
-    public long Folders => _folders;
-    public long Links => _links;
-    public long Allocated => _allocated;
-    public long Length => _length;
-    public long CloudFolders => _cloudFolders;
-    public long Unreadable => _unreadable;
+    /// <summary>File names found, so a file with two names counts twice.</summary>
+    public long Files => Interlocked.Read(ref _files);
+    public long Folders => Interlocked.Read(ref _folders);
+    public long Links => Interlocked.Read(ref _links);
+    /// <summary>Size on disk, added once per file; extra names add to Files alone.</summary>
+    public long Allocated => Interlocked.Read(ref _allocated);
+    /// <summary>Logical size, added once per file; extra names add to Files alone.</summary>
+    public long Length => Interlocked.Read(ref _length);
+    public long CloudFolders => Interlocked.Read(ref _cloudFolders);
+    /// <summary>Counted, not thrown, so totals stay usable when parts of the tree are locked.</summary>
+    public long Unreadable => Interlocked.Read(ref _unreadable);
 
     internal void AddFile(long allocated, long length)
     {
@@ -56,9 +54,8 @@
     }
     /// <summary>A later name for a file counted already: a name, not a second file and not more bytes.</summary>
     internal void AddHardLinkName() => Interlocked.Increment(ref _files);
-    /// <summary>
-    /// Each of these only counts; none adds bytes to Allocated or Length.
-    /// </summary>
+
+    // Each of the four below only counts; none adds bytes to Allocated or Length.
     internal void AddFolder() => Interlocked.Increment(ref _folders);
     internal void AddLink() => Interlocked.Increment(ref _links);
     internal void AddCloudFolder() => Interlocked.Increment(ref _cloudFolders);
